When the adapter's current address changes while someone is halfway through editing its network settings, the background reload silently throws the unsaved edits away. A later Save then finds nothing to write and returns without a word, so a new DNS server or a switch to a static address is simply lost.

Edits made before an address change should survive it and still be written by the next Save. Settings nobody has touched should keep following the adapter, and IpAddressChanged should be raised as it is now. Explicit Refresh and Rebind calls should still discard unsaved edits.

The loss comes from one method serving two very different purposes. LoadData begins by setting _hasChanged to false and then overwrites the cached DHCP flag, mask, gateway and DNS servers with whatever the interface reports. That is right when a caller asks for fresh values. It is wrong when the listener thread calls it because the network moved, since nobody asked for the pending edits to go.

The listener's own comment admits this: LoadData runs first so that handlers read new values, and it also drops unsaved edits. The lock around that call protects a Save that is already running, but does nothing for edits still waiting for one. Because Save returns at once when _hasChanged is false, the user gets no exception and no hint. That silence is what makes this worth fixing.

Take an adapter on DHCP at 192.168.1.20 with primary DNS 192.168.1.1. A caller sets IsDhcpEnabled to false and PrimaryDns to 10.0.0.53, and then the lease moves to 192.168.1.35. Under the present lines the reload puts IsDhcpEnabled back to true, PrimaryDns back to the first live DNS entry, and _hasChanged to false. Save then leaves without unbinding or writing anything.

With the new lines the same sequence leaves IsDhcpEnabled at false and PrimaryDns at 10.0.0.53, while CurrentIpAddress becomes 192.168.1.35. The gateway, the mask and the secondary DNS were not edited, so they take the live values. _hasChanged stays true, so the next Save goes on to write, and the handler still receives an event carrying 192.168.1.35.

The cheapest fix would be to skip the reload whenever _hasChanged is true. That leaves CurrentIpAddress stale, and the listener compares against exactly that field, so every later notification would look like a change again. Updating only the current address would cure that, but one edited DNS entry would then freeze the gateway and mask too. I prefer to decide setting by setting, so an edit protects only itself.

To do that I need to know which settings were edited, and a single flag cannot tell me. One way is a separate mark set by each setter. The other is to remember the values last loaded and compare the cached ones with them. I choose the comparison: the setters only have to keep doing what they do, and the knowledge of what was loaded sits beside the loading code. An edit is then simply a cached value that differs from the one last loaded into that property.

One detail of that definition matters. When an edit is kept, I leave its remembered value alone instead of advancing it to the latest live value. Suppose PrimaryDns was loaded as 192.168.1.1 and edited to 10.0.0.53, and the network then happens to report 10.0.0.53. If the remembered value moved along, the edit would look untouched, and the following address change could replace it. Keeping 192.168.1.1 as the reference means it still counts as an edit. Putting the property back to 192.168.1.1 counts as undoing it.

This calls for separating reading from storing. ReadSettings gathers the editable values with the same branches as before: a DHCP adapter at 0.0.0.0 gets IPAddress.None for gateway and DNS, a static one at 0.0.0.0 gets its configured values, and a live address uses live gateway and DNS with the configured gateway as fallback. LoadData stores all of it and clears the flag, while LoadUneditedData stores only what still matches the remembered values. Rebind and Refresh go on using LoadData, so they discard edits as before.

The current address has no setter, so ReadSettings writes it to the cache directly, at the same point in the sequence as today. That keeps the listener's error handling steady. If the interface hands back a null address, the Equals call on it still throws the NullReferenceException that the listener catches and turns into a 0.0.0.0 event. I don't want a change about edits to alter that path.

The configured address needs care because it is not read on every path. Only the static adapter at 0.0.0.0 reads it; otherwise the cached one stands. ReadSettings therefore starts from the cached value, which makes storing it harmless on the other paths. The constructor assigns _configuredIpAddress after the first LoadData, so the remembered copy has to be brought in line there. Without that, the freshly chosen address would compare as different from null and pass for an edit as soon as any other setting was changed.

A read that throws partway now behaves a little better. Today the flag is cleared before the first interface call, so a failed reload on the listener thread loses the edits as well. When edits are pending, the new path does not touch the flag, and nothing editable is stored until the whole read has succeeded. The remembered values are also compared through the static object.Equals, so a null that a caller has assigned does not break the merge.

Save needs no new logic. It holds _saveLock while it writes, and the listener takes the same lock before choosing how to reload. If an address change arrives during Save, the listener waits, and Save ends with a full LoadData that clears the flag, so the listener then sees no pending edits and reloads everything. The flag has to be tested inside the lock for this to hold, because a test made before waiting could be out of date. The lock comment in Save needs rewording, since the reload no longer replaces edited fields, only the unedited ones that Save also writes.

Two limits remain. The setters don't take the lock, so an assignment made at the very instant of a reload can still race with it, as it can now; locking them would make a property assignment wait for a whole unbind and bind, which I would rather not introduce here. Also, if a DHCP adapter drops to 0.0.0.0 while a switch to static is pending, an unedited gateway becomes IPAddress.None, and Save would then store it as empty. That matches what the property shows, and the handler has been told that the address changed. The network service builds adapters from the interface alone, and that construction stays as it is.

A test with a fake INetworkInterface should edit PrimaryDns, change the reported address, trigger the notification, and check that the DNS edit stays while an unedited gateway follows the new value. A second address change that first reports the edited DNS value and then another one pins down the reference rule. Further cases should show that with no edits every setting follows the adapter, that Refresh still discards an edit, and that a constructed static adapter with only its DNS edited picks up a new configured address when it sits at 0.0.0.0. The registry part of Save probably needs a device or an emulator to exercise.

@@ -1,11 +1,12 @@
 /*
  * Wraps an INetworkInterface and caches its IPv4 settings: the DHCP flag, the addresses, the mask,
  * the gateway and the DNS servers. Callers edit these in memory, and Save writes the edits to the
- * adapter's TcpIp registry key while the adapter is unbound. LoadData alone fills the cache; the
- * constructor, Rebind, Refresh, Save and the listener thread all call it, and it clears the
- * pending-edit flag. The constructor creates two named native events and starts a background
- * thread that waits for address-change notifications or a stop signal; when the current address
- * differs, the thread reloads under the save lock and raises IpAddressChanged. Dispose signals the
+ * adapter's TcpIp registry key while the adapter is unbound. LoadData fills the whole cache and
+ * clears the pending-edit flag; the constructor, Rebind, Refresh and Save call it. The constructor
+ * creates two named native events and starts a background thread that waits for address-change
+ * notifications or a stop signal; when the current address differs, the thread reloads under the
+ * save lock and raises IpAddressChanged. That reload keeps unsaved edits: while there are any, it
+ * goes through LoadUneditedData, which updates only the other settings. Dispose signals the
  * stop event, and the listener and the disposing side share the event handles through a counter,
  * so whichever finishes last closes them.
  */
@@ -89,6 +90,12 @@
         private bool _hasChanged;
 
         /// <summary>
+        /// The values last loaded into the editable settings. While edits are pending, a setting
+        /// whose cached value differs from the one in here is an unsaved edit.
+        /// </summary>
+        private EditableSettings _loadedSettings;
+
+        /// <summary>
         /// Save and the listener's reload take this lock, so a reload that an address change
         /// brings while Save runs waits until Save has written the edited values.
         /// </summary>
@@ -116,6 +123,25 @@
             Stop = 0,
 
             IpChanged = 1
+        }
+
+        /// <summary>
+        /// One set of values for the settings that callers can edit. The current address is not
+        /// among them, because it has no setter.
+        /// </summary>
+        private class EditableSettings
+        {
+            public bool IsDhcpEnabled { get; set; }
+
+            public IPAddress ConfiguredIpAddress { get; set; }
+
+            public IPAddress SubnetMask { get; set; }
+
+            public IPAddress DefaultGateway { get; set; }
+
+            public IPAddress PrimaryDns { get; set; }
+
+            public IPAddress SecondaryDns { get; set; }
         }
 
         /// <summary>
@@ -143,6 +169,9 @@
                 this._configuredIpAddress = this._networkInterface.ConfiguredIpAddress;
             }
 
+            // The address chosen above counts as loaded, so that it is not mistaken for an edit.
+            this._loadedSettings.ConfiguredIpAddress = this._configuredIpAddress;
+
             // The events must exist before the thread starts, since the listener passes them to
             // NotifyAddrChange and to the wait straight away.
             this.InitIpChangeEvents();
@@ -151,57 +180,123 @@
             this._listenerThread.Start();
         }
 
+        /// <summary>
+        /// Loads every setting from the interface and drops all unsaved edits.
+        /// </summary>
         private void LoadData()
         {
+            // Clearing the flag here means a full reload throws away edits that were not saved.
+            this._hasChanged = false;
+
+            EditableSettings latest = this.ReadSettings();
+
+            this._loadedSettings = latest;
+            this._isDhcpEnabled = latest.IsDhcpEnabled;
+            this._configuredIpAddress = latest.ConfiguredIpAddress;
+            this._subnetMask = latest.SubnetMask;
+            this._defaultGateway = latest.DefaultGateway;
+            this._primaryDns = latest.PrimaryDns;
+            this._secondaryDns = latest.SecondaryDns;
+        }
+
+        /// <summary>
+        /// Loads only the settings that carry no unsaved edit and leaves the pending-edit flag
+        /// alone. The loaded value of an edited setting is not moved on either, so the edit is
+        /// still recognised at the next address change.
+        /// </summary>
+        private void LoadUneditedData()
+        {
+            EditableSettings loaded = this._loadedSettings;
+            EditableSettings latest = this.ReadSettings();
+
+            if (this._isDhcpEnabled == loaded.IsDhcpEnabled)
+            {
+                this._isDhcpEnabled = loaded.IsDhcpEnabled = latest.IsDhcpEnabled;
+            }
+
+            if (object.Equals(this._configuredIpAddress, loaded.ConfiguredIpAddress))
+            {
+                this._configuredIpAddress = loaded.ConfiguredIpAddress = latest.ConfiguredIpAddress;
+            }
+
+            if (object.Equals(this._subnetMask, loaded.SubnetMask))
+            {
+                this._subnetMask = loaded.SubnetMask = latest.SubnetMask;
+            }
+
+            if (object.Equals(this._defaultGateway, loaded.DefaultGateway))
+            {
+                this._defaultGateway = loaded.DefaultGateway = latest.DefaultGateway;
+            }
+
+            if (object.Equals(this._primaryDns, loaded.PrimaryDns))
+            {
+                this._primaryDns = loaded.PrimaryDns = latest.PrimaryDns;
+            }
+
+            if (object.Equals(this._secondaryDns, loaded.SecondaryDns))
+            {
+                this._secondaryDns = loaded.SecondaryDns = latest.SecondaryDns;
+            }
+        }
+
+        /// <summary>
+        /// Reads the editable settings from the interface without storing them. The current
+        /// address cannot be edited, so it goes straight into the cache.
+        /// </summary>
+        private EditableSettings ReadSettings()
+        {
             var noneIPAddress = IPAddress.Parse("0.0.0.0");
-            // Clearing the flag here means every reload throws away edits that were not saved.
-            this._hasChanged = false;
-            this._isDhcpEnabled = this._networkInterface.GetIPProperties().GetIPv4Properties().IsDhcpEnabled;
+            var settings = new EditableSettings();
+            settings.IsDhcpEnabled = this._networkInterface.GetIPProperties().GetIPv4Properties().IsDhcpEnabled;
             this._currentIpAddress = this._networkInterface.CurrentIpAddress;
-            this._subnetMask = this._networkInterface.CurrentSubnetMask;
+            settings.SubnetMask = this._networkInterface.CurrentSubnetMask;
+            // Only a static adapter without an address reads the configured address below; in all
+            // other cases the cached one stands.
+            settings.ConfiguredIpAddress = this._configuredIpAddress;
 
             if (this._currentIpAddress.Equals(noneIPAddress))
             {
-                if (this._isDhcpEnabled)
-                {
-                    this._defaultGateway = IPAddress.None;
-                    this._primaryDns = IPAddress.None;
-                    this._secondaryDns = IPAddress.None;
-                    // This early return leaves _configuredIpAddress and the live subnet mask as
-                    // they were.
-                    return;
+                if (settings.IsDhcpEnabled)
+                {
+                    settings.DefaultGateway = IPAddress.None;
+                    settings.PrimaryDns = IPAddress.None;
+                    settings.SecondaryDns = IPAddress.None;
+                    return settings;
                 }
 
                 // The configured mask replaces the live mask read above.
-                this._configuredIpAddress = this._networkInterface.ConfiguredIpAddress;
-                this._subnetMask = this._networkInterface.ConfiguredSubnetMask;
-                this._defaultGateway = this._networkInterface.ConfiguredDefaultGateway;
-                this._primaryDns = this._networkInterface.ConfiguredPrimaryDns;
-                this._secondaryDns = this._networkInterface.ConfiguredSecondaryDns;
+                settings.ConfiguredIpAddress = this._networkInterface.ConfiguredIpAddress;
+                settings.SubnetMask = this._networkInterface.ConfiguredSubnetMask;
+                settings.DefaultGateway = this._networkInterface.ConfiguredDefaultGateway;
+                settings.PrimaryDns = this._networkInterface.ConfiguredPrimaryDns;
+                settings.SecondaryDns = this._networkInterface.ConfiguredSecondaryDns;
             }
             else
             {
                 // Takes the first live gateway; if there is none, the check below falls back to
                 // the configured gateway.
-                this._defaultGateway = this._networkInterface.GetIPProperties().GatewayAddresses.Count > 0
+                settings.DefaultGateway = this._networkInterface.GetIPProperties().GatewayAddresses.Count > 0
                                           ? this._networkInterface.GetIPProperties().GatewayAddresses[0].Address
                                           : IPAddress.None;
 
-                if (this._defaultGateway.Equals(IPAddress.None))
-                {
-                    this._defaultGateway = this._networkInterface.ConfiguredDefaultGateway;
+                if (settings.DefaultGateway.Equals(IPAddress.None))
+                {
+                    settings.DefaultGateway = this._networkInterface.ConfiguredDefaultGateway;
                 }
 
                 // The first two live DNS entries become primary and secondary, and any missing
                 // entry becomes IPAddress.None; for example, a single entry sets primary and
                 // leaves secondary as None.
-                this._primaryDns = this._networkInterface.GetIPProperties().DnsAddresses.Count > 0
+                settings.PrimaryDns = this._networkInterface.GetIPProperties().DnsAddresses.Count > 0
                                         ? this._networkInterface.GetIPProperties().DnsAddresses[0]
                                         : IPAddress.None;
-                this._secondaryDns = this._networkInterface.GetIPProperties().DnsAddresses.Count > 1
-                                        ? this._secondaryDns = this._networkInterface.GetIPProperties().DnsAddresses[1]
+                settings.SecondaryDns = this._networkInterface.GetIPProperties().DnsAddresses.Count > 1
+                                        ? this._networkInterface.GetIPProperties().DnsAddresses[1]
                                         : IPAddress.None;
             }
+
+            return settings;
         }
 
         /// <summary>
@@ -413,8 +508,8 @@
         /// </summary>
         public void Save()
         {
-            // The lock stops the listener's reload from replacing the edited fields while they are
-            // being written.
+            // The lock stops the listener's reload from changing the unedited fields while all of
+            // them are being written.
             lock (this._saveLock)
             {
                 if (!this._hasChanged)
@@ -556,14 +651,23 @@
 
                     try
                     {
-                        // The event is raised only when the address really differs. LoadData runs
-                        // first so handlers read the new values, and it also drops unsaved edits.
-                        // A running Save is waited for, so it writes the edited values.
+                        // The event is raised only when the address really differs. The reload runs
+                        // first so handlers read the new values; settings with unsaved edits keep
+                        // them. A running Save is waited for, so it writes the edited values.
                         if (!this._currentIpAddress.Equals(this._networkInterface.CurrentIpAddress))
                         {
                             lock (this._saveLock)
                             {
-                                this.LoadData();
+                                // Checked inside the lock, because a Save that was waited for has
+                                // cleared the flag.
+                                if (this._hasChanged)
+                                {
+                                    this.LoadUneditedData();
+                                }
+                                else
+                                {
+                                    this.LoadData();
+                                }
                             }
                             var handler = this.IpAddressChanged;
                             if (handler != null)
